Survival mode does not get a save file of its own. The game has a survival-mode flag and a survival save name, and it can build a survival file name. Yet saving and loading always use the numbered slot file. A survival run therefore overwrites whichever story slot happens to be selected. Loading in survival mode reads that slot's checkpoint, level, unlocks and coins. While survival mode is on, every save and load should use the survival file, leaving the story slots untouched. The slot-based file names that the save-slot screen relies on must stay exactly as they are.

The manager already has the pieces for survival saves. There is a static SurvivalMode flag, a SurvivalModeSaveName of "SurvivalMode", and a string overload of GetSaveFileName. The comment on that overload says it produces persistentDataPath + "/ThunderKid2SurvivalMode.sav" when given that name. Nothing connects them, though. Save creates its file with GetSaveFileName(SaveSlot). SaveGameData does the same. Load and LoadGameData both check File.Exists(GetSaveFileName(SaveSlot)) and then open that same path. So the flag has no effect on where progress goes.

That is a real problem, not just something unused. Save first calls LoadGameData to merge the unlock count, then overwrites the slot file with the current checkpoint location, CurrentLevel, Coins and the merged LevelsUnlocked. Say a survival run is under way with SaveSlot 2. Any checkpoint save replaces the story progress in "/ThunderKid22.sav" with the survival run's position and level. In the other direction, Load in survival mode finds the slot 2 file, sets CheckpointActive, CheckpointLocation, CurrentLevel and LevelsUnlocked from it, and keeps the record in CheckpointData. The survival run would start from story progress.

I want a single place that decides which file is active. A small public static helper will return GetSaveFileName(SurvivalModeSaveName) while SurvivalMode is true and GetSaveFileName(SaveSlot) otherwise. Save, SaveGameData, Load and LoadGameData will all call it instead of building the slot name themselves. In Load and LoadGameData I read the helper once into a local and use that for both the File.Exists check and the File.Open. Then the existence check and the open can never disagree, even if SurvivalMode flips between the two statements.

I considered changing GetSaveFileName(int) itself to return the survival name while the flag is on. That would be wrong. The save-slot screen calls GetSaveFileName(Slot) to ask whether a particular numbered slot has a file, and then calls GoToLevelCheckpoint with CurrentLevel. That question is about a specific slot, not about the active mode. If the int overload started answering with the survival file, the slot menu would report every slot as filled, or every slot as empty, depending on whether the survival file exists. Both overloads therefore keep their current results, and the mode choice sits in a separate helper.

I also considered routing survival saves through a special SaveSlot value, such as a negative number. That would produce a file like "/ThunderKid2-1.sav", which is a different name from the one the existing comment documents. It would also mean two fields (SaveSlot and SurvivalMode) that must be kept in step. Using the name that already exists is simpler and matches what the file already describes.

The unlock merge in Save needs no extra work, because it reads through LoadGameData. In survival mode it will merge against the survival file's LevelsUnlocked rather than the slot's. That is the behaviour I want: a survival run can no longer raise a story slot's unlock count, and a story slot can no longer raise the survival one. SaveGameData writes the caller's record as is, and it will now write to the active file too. That keeps it consistent with Save, so code that edits the loaded GameData and writes it back stays within the mode it read from.

With the default SurvivalMode of false, the helper returns GetSaveFileName(SaveSlot), the same path as now. Story play sees no difference: same file names, same merge, same Load result. I see nothing in the rest of the program that sets SurvivalMode in a way the story flow depends on. The existing tests on LevelsUnlocked and on coins and levels run with the flag at its default, so they should behave as before. That still has to be checked once the change is in.

Here is an example with SaveSlot 2 and SurvivalMode true. Today Save writes persistentDataPath + "/ThunderKid2" + "2" + ".sav". Afterwards it writes persistentDataPath + "/ThunderKid2SurvivalMode.sav", and the slot 2 file keeps whatever it held. A second example: the slot 2 file exists but no survival file does. Today Load in survival mode returns true, with CurrentLevel, LevelsUnlocked, CheckpointData and possibly Coins taken from slot 2. Afterwards it returns false and leaves those statics untouched, exactly as it already does when a slot file is missing.

The mode is read each time a save or load happens, not cached. If a caller switches SurvivalMode on, any Save after that goes to the survival file, even in the middle of a level. That matches how SaveSlot is used now: it is also read at call time. I also leave CheckpointData and the other statics alone when the flag changes. Clearing state on a mode switch is a separate decision, and the task does not ask for it.

Several comments describe the file as the slot file and would become false. The summaries on Save, SaveGameData and Load all say "slot". I am rewording them to talk about the active save file and to say when that is the survival file. I am also adding a summary on the SurvivalMode field so anyone setting it knows it redirects saving and loading. The new helper gets a short summary listing the four methods that use it.

No stored format changes. GameData is serialized exactly as before, with the same XmlSerializer. The survival file name is the one GetSaveFileName(string) already builds. The slot file names are untouched, so existing saves remain readable and keep appearing in the slot menu.

A test should pin down a few things. With SurvivalMode true, Save should create the file at GetSaveFileName(SurvivalModeSaveName) and leave the slot file as it was. Load in that mode should return false while only a slot file exists. After the flag goes back to false, Load should again read the slot file and return true. A further check should confirm that GetSaveFileName(int) returns the same string with the flag on or off.

@@ -29,6 +29,10 @@
 
     public static int SaveSlot = 0;
     public static string SurvivalModeSaveName = "SurvivalMode";
+    /// <summary>
+    /// While true, Save, SaveGameData, Load and LoadGameData use the SurvivalModeSaveName file
+    /// instead of the SaveSlot file, so a survival run and the story slots never share progress.
+    /// </summary>
     public static bool SurvivalMode = false;
     
     private static GameManager _instance;
@@ -366,8 +370,9 @@
     }
 
     /// <summary>
-    /// Reads the existing slot file first so the unlock count is never lowered, then overwrites the
-    /// file: LevelsUnlocked 3 with 5 saved writes 5. The checkpoint stored is the player's current
+    /// Reads the active save file first (the slot file, or the survival file while SurvivalMode is
+    /// on) so the unlock count is never lowered, then overwrites that file: LevelsUnlocked 3 with 5
+    /// saved writes 5. The checkpoint stored is the player's current
     /// position, which is also copied into CheckpointLocation.
     /// </summary>
     public static void Save()
@@ -398,7 +403,7 @@
             gd.LevelsUnlocked = LevelsUnlocked;
         }
 
-        using FileStream file = File.Create(GetSaveFileName(SaveSlot));
+        using FileStream file = File.Create(GetActiveSaveFileName());
         serializer.Serialize(file, gd);
         file.Close();
 
@@ -412,12 +417,12 @@
     }
 
     /// <summary>
-    /// Writes the caller's GameData to the current slot as is, without the unlock merge that Save
-    /// performs.
+    /// Writes the caller's GameData to the active save file (the slot file, or the survival file
+    /// while SurvivalMode is on) as is, without the unlock merge that Save performs.
     /// </summary>
     public static void SaveGameData(GameData gd){
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-        FileStream file = File.Create(GetSaveFileName(SaveSlot));
+        FileStream file = File.Create(GetActiveSaveFileName());
 
         serializer.Serialize(file, gd);
         file.Close();
@@ -445,16 +450,18 @@
 	}
 
     /// <summary>
-    /// Returns false and leaves state untouched when the slot file is missing; otherwise it
-    /// restores the checkpoint, level and unlock count and keeps the whole record in
-    /// CheckpointData.
+    /// Returns false and leaves state untouched when the active save file (the slot file, or the
+    /// survival file while SurvivalMode is on) is missing; otherwise it restores the checkpoint,
+    /// level and unlock count and keeps the whole record in CheckpointData.
     /// </summary>
     public static bool Load()
     {
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-        if (File.Exists(GetSaveFileName(SaveSlot)))
-        {
-            using FileStream file = File.Open(GetSaveFileName(SaveSlot), FileMode.Open);
+        // Resolved once so the existence check and the open always use the same file.
+        string fileName = GetActiveSaveFileName();
+        if (File.Exists(fileName))
+        {
+            using FileStream file = File.Open(fileName, FileMode.Open);
             GameData gd = (GameData)serializer.Deserialize(XmlReader.Create(file));
 
             //Load Progress Flags
@@ -491,6 +498,19 @@
         return Application.persistentDataPath + SaveFile + Name + ".sav";
     }
 
+    /// <summary>
+    /// File used by Save, SaveGameData, Load and LoadGameData: the SurvivalModeSaveName file while
+    /// SurvivalMode is on, otherwise the file of SaveSlot. GetSaveFileName itself is unchanged, so
+    /// asking about a numbered slot still returns that slot's file.
+    /// </summary>
+    public static string GetActiveSaveFileName()
+    {
+        // Survival runs keep their own file so they never overwrite or read a story slot.
+        if (SurvivalMode)
+            return GetSaveFileName(SurvivalModeSaveName);
+        return GetSaveFileName(SaveSlot);
+    }
+
     public static void SetCoin()
     {
         // Slot is build index minus StartLevel, so scene 10 sets slot 3; the build index must lie
@@ -534,9 +554,10 @@
     public static GameData LoadGameData()
     {
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-        if (File.Exists(GetSaveFileName(SaveSlot)))
-        {
-            using FileStream file = File.Open(GetSaveFileName(SaveSlot), FileMode.Open);
+        string fileName = GetActiveSaveFileName();
+        if (File.Exists(fileName))
+        {
+            using FileStream file = File.Open(fileName, FileMode.Open);
             GameData gd = (GameData)serializer.Deserialize(XmlReader.Create(file));
             file.Close();
             return gd;
